On firmware that takes the HL custom FIR messages, the standard FIR message that follows a channel's custom packages can go out without a device index. The HL sends record their device as the selected page, although they pass -1 and select nothing. The standard message for that channel, and for later channels on the same device, then lands on whatever page the device last had. With a selection confined to the second DSP device, another device's channels could receive the filter. Every standard message must reach the device it is meant for, on both protocol paths.

The state machine talks to the device in two dialects. With firmware below the HLMSG revision change, a custom filter goes out as one V2 message from SendCustomParams. Otherwise it goes out as nPkg packages from SendCustomParams_HL with PayloadVerMan.V4_5. On both paths SendStandardParams then sends the standard FIR message as V2, unless bOnlyCustom is set.

V2 messages reach a channel through a page argument to EnqueueMsg: the device index, or -1 when that device is already the selected page. The class tracks this in old_iPg. Init sets it to -1 so the first message always carries the index. Each V2 send site passes (idx_indev == old_iPg ? -1 : idx_indev) and then stores idx_indev.

The HL branch breaks this. Its comment says the device index goes into the message itself, so it passes -1 as the page argument. It then still runs old_iPg = idx_indev, as if it had selected that page. From then on old_iPg no longer describes what the queue selected. The next V2 message for the same device, which is the standard message for that channel, passes -1 and relies on a selection that never happened in this run.

An example, assuming NUMCHDSP_MAX is 8 as the existing comment does. Take HL firmware, custom filter on, bOnlyCustom false, and only channels 8 and 9 selected. Channels 0 to 7 go unselected through SendCustomParams_HL and EndLoop without touching old_iPg. Channel 8 sends its custom packages, each with -1, and the HL branch sets old_iPg to 1. SendStandardParams for channel 8 compares 1 with 1 and passes -1. Channel 9 does the same. Neither standard message ever carries device index 1. If the device still has page 0 selected from an earlier operation, the standard settings probably land on channels 0 and 1 of device 0 instead.

Under the intended behaviour, the standard message for channel 8 carries index 1. The one for channel 9 then either carries it again or may rightly omit it, depending on how conservative the tracking is.

A second example shows the bug is not limited to odd selections. With channels 0 and 8 selected, channel 0's custom packages set old_iPg to 0, and its standard message goes out with -1. That is only right if page 0 happened to be selected before Init ran, and the comment at the SendCustomParams send site says Init sets old_iPg to -1 so that the first message always carries its index.

I see two ways to fix this. One is to leave old_iPg untouched in the HL branch. That is correct only if an HL message leaves the device's selected page alone. The message carries its own device index, so the firmware might just as well switch to it. I cannot rely on either behaviour from here.

The other way is for the HL branch to set old_iPg to -1, meaning "selected page unknown". The next V2 message then always carries its device index. This is right whatever the firmware does with the page after an HL message. It costs at most one page index on the standard message that follows a channel's custom packages, which is negligible next to the packages themselves. I take this one.

While I am in there, I fold the V2 rule into one private helper, SelectPage. It returns the page argument for a given device and records that device as selected. Both V2 send sites call it inside the EnqueueMsg argument list and drop their separate old_iPg = idx_indev line. C# evaluates the argument before EnqueueMsg runs, so the value passed and the value stored are the same as today on those two paths.

The point of the helper is that only code which really passes a device index can update old_iPg. The next person adding a message type then cannot repeat the HL mistake by copying the assignment. The helper is private, so no caller sees it. Init, its signature and the opcode handling stay as they are.

Edge cases. If a channel on HL firmware has no usable custom data, the HL branch jumps to SendStandardParams without sending. old_iPg then still holds whatever the last V2 message selected, or -1 after an earlier HL send, and both are truthful. In a mixed selection, one channel can send HL packages and the next only a standard message. That standard message carries its index only if its device differs from the one the previous channel's standard message selected after the HL send left -1 behind, and -1 there is truthful.

With bOnlyCustom on HL firmware, no V2 message is sent at all, so the change has no effect there. The AL/OS path never takes the HL branch, so its sequence of page arguments stays exactly as it is. The nPkg arithmetic and the last-package flag are not involved.

Comments need mending. The field gets a short comment on what old_iPg means and that -1 means unknown. The V2 comment in SendCustomParams now points at the helper instead of spelling out the comparison. The HL comment must no longer suggest that storing the device index is right, and it should say why the page is forgotten.

A test should use a stub queue that records the page argument of every EnqueueMsg call. On HL firmware with only channels 8 and 9 selected, it should check that every HL package passes -1 and that the standard message for channel 8 passes 1. It should also check that the standard message for channel 9 passes 1, since channel 9's HL packages reset the tracking. For the first selected channel on device 0, the standard message should pass 0. On AL/OS firmware, the same selection should give the same sequence as now: 1 on the first message of channel 8, then -1 until the device changes.

@@ -20,6 +20,8 @@
         private FIRChannelParams param = null;
         private bool bCopyRet;
         private bool[] vch;
+        // Device index last selected as page by a V2 message of this run; -1 when unknown, so the
+        // next V2 message carries its device index. Only SelectPage sets it to a device index.
         private int old_iPg = -1;
         // only CUSTOM
         private bool bOnlyCustom;
@@ -119,12 +121,11 @@
                             if (device.FWRevision < CommonDef.GetFWRevChange(RevChange.RESTARTSTREAMING_DSPOPT)) bPauseStream = DevicePauseStreaming.NO_RESTART;
 
                             MsgFactory.Create_SendFIRCustom(device.FWRevision, device.GetDirectionFromTab(tab), idx_inch, param, ref sfffmsg, ref len1, ref stuffingBytes);
-                            // The device index is passed only when it differs from the one last
-                            // sent, else -1. Init sets old_iPg to -1, so the first message always
-                            // carries it.
-                            nucore.EnqueueMsg(device, this.opcode, CommonDefLibrary.PayloadVerMan.V2, sfffmsg, len1, stuffingBytes, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), (idx_indev == old_iPg ? -1 : idx_indev), idx_lv, bPauseStream,
+                            // SelectPage passes the device index only when it is not known to be
+                            // the selected page, else -1. Init sets old_iPg to -1, so the first
+                            // message always carries it.
+                            nucore.EnqueueMsg(device, this.opcode, CommonDefLibrary.PayloadVerMan.V2, sfffmsg, len1, stuffingBytes, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), SelectPage(idx_indev), idx_lv, bPauseStream,
                                 5000);
-                            old_iPg = idx_indev;
                         }
                         else
                         {   // not custom -> skip to Standard Params
@@ -175,7 +176,10 @@
                             // is always passed here.
                             nucore.EnqueueMsg(device, this.opcode, CommonDefLibrary.PayloadVerMan.V4_5, sfffmsg, len1, stuffingBytes, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, idx_lv, DevicePauseStreaming.RESTART,
                                 5000);
-                             old_iPg = idx_indev;
+                            // No page was selected here, and which page the device keeps after an
+                            // HL message is not known: forget the page, so the next V2 message
+                            // (e.g. the standard params of this channel) carries its device index.
+                            old_iPg = -1;
                         }
                         else
                         {   // not custom -> skip to Standard Params
@@ -226,9 +230,8 @@
                         bchusefir[idx_inch] = true;
 
                         MsgFactory.Create_SendFIRFilter(device.Protocol, device.FWRevision, device.GetDirectionFromTab(tab), bchusefir, CommonDef.NUMCHDSP_MAX, param, ref sfffmsg, ref len1, ref stuffingBytes);
-                        nucore.EnqueueMsg(device, this.opcode, CommonDefLibrary.PayloadVerMan.V2, sfffmsg, len1, stuffingBytes, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), (idx_indev == old_iPg ? -1 : idx_indev), idx_lv, DevicePauseStreaming.RESTART,
+                        nucore.EnqueueMsg(device, this.opcode, CommonDefLibrary.PayloadVerMan.V2, sfffmsg, len1, stuffingBytes, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), SelectPage(idx_indev), idx_lv, DevicePauseStreaming.RESTART,
                                 5000);
-                        old_iPg = idx_indev;
                     }
                     else GoToNextStep();
                     break;
@@ -245,6 +248,18 @@
                     End(ErrorLog.NO_ERROR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Page argument for a V2 message addressed to device idx_indev: -1 when that device is
+        /// already known to be the selected page, else idx_indev. Records idx_indev as selected,
+        /// since the queued message selects it.
+        /// </summary>
+        private int SelectPage(int idx_indev)
+        {
+            int iPg = (idx_indev == old_iPg ? -1 : idx_indev);
+            old_iPg = idx_indev;
+            return iPg;
         }
 
         public override CommonDefLibrary.ErrorLog End(CommonDefLibrary.ErrorLog err)
